The opening guide lines written to DXF should always have their apexes at the true middle of the leaf edge they sit on. Today the apex is placed by going half of the leaf's stated total height or width from one end, while the ends sit on the leaf's actual edges. When the two measures disagree, the apex drifts off centre, and tilt-and-turn leaves can even show a different height from plain side-opening ones. Please make the marks symmetric for every opening direction, in both guide-line orientations. Leaves whose measures agree must look as they do now.

The guide lines are V shapes. In DrawDxfOpenRight the two ends, pointA and pointB, take their heights from leaf.Bottom and leaf.Top, and pointM is the apex on the opposite edge. A reader of the drawing expects the apex to be level with the middle of the edge the ends sit on, because that is what makes the two strokes equal.

The apex is not derived from those ends, though. Its Y is pointA.Y plus half of leaf.TotalHeight, so it depends on a third number that appears in neither end. The result is the middle only when TotalHeight equals Top minus Bottom. Nothing in these methods enforces that, and when it fails the file simply contains a lopsided V with no sign that anything is wrong.

The same habit runs through all eight opening methods. DrawDxfOpenUp and DrawDxfOpenDown do it with TotalWidth from Left, and the four combined directions do it once for each of their two apexes, in both branches of isNSLeafAuxLine. Correcting only the plain directions would leave the combined ones wrong, so I treat this as one fault with eight homes.

There is a second symptom that makes the fault clearer. The combined methods do not all measure height from the same end. DrawDxfOpenRightDown and DrawDxfOpenLeftUp subtract half of TotalHeight from Top, whereas DrawDxfOpenRight, DrawDxfOpenLeft, DrawDxfOpenLeftDown and DrawDxfOpenRightUp add it to Bottom. With a mismatched size, one group errs upwards and the other downwards by the same amount, so two leaves of identical shape disagree with each other.

Take a leaf with Left 0, Right 600, Bottom 0, Top 1180 and TotalHeight 1200, with the flag false. DrawDxfOpenRight now gives (600,0), (0,600), (600,1180): the first stroke rises 600 and the second only 580. DrawDxfOpenRightDown puts its side apex at 1180 minus 600, which is 580. The true middle is 590, and with the midpoint taken from the edges both methods place the apex there.

Width behaves the same way, except that every method starts from Left, so the error always goes in one direction. If that leaf also has TotalWidth 620, DrawDxfOpenRightDown currently puts its bottom apex at (310,0) while the chain's corners are at 0 and 600. Using the edges gives (300,0). The whole chain then reads (0,1180), (300,0), (600,1180), (0,590), (600,0), which is two properly symmetric V shapes sharing a corner.

I want each midpoint to come from the coordinates that the ends already use: (Bottom + Top) / 2 for a side apex and (Left + Right) / 2 for a top or bottom apex. That removes the third number from the calculation altogether. The shape becomes symmetric by construction, whatever the leaf reports as its total size, and it no longer matters from which end one starts counting.

One alternative is to keep TotalHeight and TotalWidth and make every method measure from the same end. That would make the methods agree with each other, but they would agree on a point that is still off centre. Another is to move the far end so that it matches the total size, which would pull the guide lines away from the leaf edges they are meant to touch. Neither gives the mark a reader expects.

Whether the two measures actually differ for real leaves depends on how the leaf computes them, and that still has to be checked. I know that one of the leaves written to DXF has only its TopBar, LeftBar and RightBar drawn, with no bottom bar, and a leaf like that is probably where an overall size and the drawn edges could come apart. Even if they happen to agree today, a drawing method should not rely on it silently.

The midpoint has to be the sum of the edges halved, not the difference halved. A leaf with Bottom 100 and Top 1300 needs its apex at 700; half the difference is 600, which is right only for a leaf sitting at zero. The present lines get this case right when TotalHeight is 1200, since 100 plus 600 is also 700, so the new form must keep that property.

For leaves whose measures agree, the result is the same point, apart from possible rounding in the last digits of a floating-point value, because the arithmetic is arranged differently. The 600 by 1200 leaf used in the comments keeps its coordinates: DrawDxfOpenRight still goes through (0,600), and the flagged form of DrawDxfOpenUp still goes through (300,0). Segment order and direction stay as they are, and so does the IsNNS argument handed to WriterDxf2Point.

In the plain methods I hold the middle in a local right after pointA, next to the apex that uses it. In the combined methods I compute midX and midY once, ahead of the isNSLeafAuxLine test, so both orientations share the same two values. A small shared function would also work, but the expression is one short addition and halving, and keeping it beside the points makes each method readable on its own.

Several comments describe the apex as half TotalHeight above Bottom or below Top, or half TotalWidth right of Left. Those statements become false, so they need rewording along with the code. The example in DrawDxfOpenRight also lists TotalHeight 1200 among its inputs, which should go, since that value no longer plays any part in the outcome. The sample coordinates themselves remain correct.

A test should build a leaf whose total sizes deliberately differ from its edge distances, write each of the eight directions with isNSLeafAuxLine both off and on, and check that every apex lies exactly halfway between the edges. It should use a leaf away from zero as well, so that a forgotten base coordinate is caught. A second group with matching sizes should compare against today's coordinates within a small tolerance, to show that ordinary leaves do not move.

@@ -147,12 +147,15 @@
         public static void DrawDxfOpenRight(Leaf leaf, DxfDocument dxf, Boolean IsNNS)
         {
             // Draws two segments forming a V, with both ends on one vertical edge at Bottom and
-            // Top and the apex on the opposite edge, half TotalHeight above Bottom. Without
+            // Top and the apex on the opposite edge, midway between Bottom and Top. Without
             // isNSLeafAuxLine the ends are on Right and the apex on Left; the flag swaps them.
-            // Example: Left 0, Right 600, Bottom 0, Top 1200, TotalHeight 1200 and the flag false
-            // give (600,0)-(0,600)-(600,1200).
+            // Example: Left 0, Right 600, Bottom 0, Top 1200 and the flag false give
+            // (600,0)-(0,600)-(600,1200).
             UnitPoint pointA = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Left : leaf.Right, leaf.Bottom);
-            UnitPoint pointM = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Right : leaf.Left, pointA.Y + (leaf.TotalHeight / 2));
+            // The middle comes from the same two edges as the ends, not from TotalHeight, so both
+            // segments are equally long even if TotalHeight differs from Top - Bottom.
+            double midY = (leaf.Bottom + leaf.Top) / 2;
+            UnitPoint pointM = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Right : leaf.Left, midY);
             UnitPoint pointB = new UnitPoint(pointA.X, leaf.Top);
             WriterDxf2Point(pointA, pointM, dxf, IsNNS);
             WriterDxf2Point(pointM, pointB, dxf, IsNNS);
@@ -170,7 +173,9 @@
             // apex on Right, and the flag swaps the sides. With the same 600 by 1200 leaf and the
             // flag false the path is (0,0)-(600,600)-(0,1200).
             UnitPoint pointA = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Right : leaf.Left, leaf.Bottom);
-            UnitPoint pointM = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Left : leaf.Right, pointA.Y + (leaf.TotalHeight / 2));
+            // As in DrawDxfOpenRight, the apex height is the middle of Bottom and Top.
+            double midY = (leaf.Bottom + leaf.Top) / 2;
+            UnitPoint pointM = new UnitPoint(leaf.isNSLeafAuxLine ? leaf.Left : leaf.Right, midY);
             UnitPoint pointB = new UnitPoint(pointA.X, leaf.Top);
             WriterDxf2Point(pointA, pointM, dxf, IsNNS);
             WriterDxf2Point(pointM, pointB, dxf, IsNNS);
@@ -185,11 +190,13 @@
         public static void DrawDxfOpenUp(Leaf leaf, DxfDocument dxf, Boolean IsNNS)
         {
             // Here the V lies across the leaf, with its ends at Left and Right on one horizontal
-            // edge and its apex half TotalWidth right of Left on the other. Without
+            // edge and its apex midway between Left and Right on the other. Without
             // isNSLeafAuxLine the ends are at Bottom and the apex at Top; the flag swaps them,
             // giving (0,1200)-(300,0)-(600,1200) for the 600 by 1200 leaf.
             UnitPoint pointA = new UnitPoint(leaf.Left, leaf.isNSLeafAuxLine ? leaf.Top : leaf.Bottom);
-            UnitPoint pointM = new UnitPoint(pointA.X + (leaf.TotalWidth / 2), leaf.isNSLeafAuxLine ? leaf.Bottom : leaf.Top);
+            // The middle comes from the same two edges as the ends, not from TotalWidth.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            UnitPoint pointM = new UnitPoint(midX, leaf.isNSLeafAuxLine ? leaf.Bottom : leaf.Top);
             UnitPoint pointB = new UnitPoint(leaf.Right, leaf.isNSLeafAuxLine ? leaf.Top : leaf.Bottom);
             WriterDxf2Point(pointA, pointM, dxf, IsNNS);
             WriterDxf2Point(pointM, pointB, dxf, IsNNS);
@@ -207,7 +214,9 @@
             // ends are at Top and the apex at Bottom, so with the flag set this draws what
             // DrawDxfOpenUp draws without it.
             UnitPoint pointA = new UnitPoint(leaf.Left, leaf.isNSLeafAuxLine ? leaf.Bottom : leaf.Top);
-            UnitPoint pointM = new UnitPoint(pointA.X + (leaf.TotalWidth / 2), leaf.isNSLeafAuxLine ? leaf.Top : leaf.Bottom);
+            // As in DrawDxfOpenUp, the apex sits at the middle of Left and Right.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            UnitPoint pointM = new UnitPoint(midX, leaf.isNSLeafAuxLine ? leaf.Top : leaf.Bottom);
             UnitPoint pointB = new UnitPoint(leaf.Right, leaf.isNSLeafAuxLine ? leaf.Bottom : leaf.Top);
             WriterDxf2Point(pointA, pointM, dxf, IsNNS);
             WriterDxf2Point(pointM, pointB, dxf, IsNNS);
@@ -228,24 +237,29 @@
             var pointM = UnitPoint.Empty;
             var pointB = UnitPoint.Empty;
 
-            // With isNSLeafAuxLine the first apex is on Right, half TotalHeight below Top, and the
-            // second is at the top middle. Without it the first apex is at the bottom middle and
-            // the second on Left.
+            // Both apexes use the middle of the leaf's own edges, not TotalWidth and TotalHeight,
+            // so each V is symmetric and matches the plain right and down guide lines.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            double midY = (leaf.Bottom + leaf.Top) / 2;
+
+            // With isNSLeafAuxLine the first apex is at the middle of Right, and the second is at
+            // the top middle. Without it the first apex is at the bottom middle and the second at
+            // the middle of Left.
             if (leaf.isNSLeafAuxLine)
             {
                 oPoint = new UnitPoint(leaf.Left, leaf.Top);
-                pointA = new UnitPoint(leaf.Right, oPoint.Y - leaf.TotalHeight / 2);
+                pointA = new UnitPoint(leaf.Right, midY);
                 pointM = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointB = new UnitPoint(pointM.X + leaf.TotalWidth / 2, leaf.Top);
+                pointB = new UnitPoint(midX, leaf.Top);
             }
             else
             {
                 // For a 600 by 1200 leaf at the origin this branch gives O(0,1200), A(300,0),
                 // M(600,1200), B(0,600), and F below is (600,0).
                 oPoint = new UnitPoint(leaf.Left, leaf.Top);
-                pointA = new UnitPoint(oPoint.X + leaf.TotalWidth / 2, leaf.Bottom);
+                pointA = new UnitPoint(midX, leaf.Bottom);
                 pointM = new UnitPoint(leaf.Right, leaf.Top);
-                pointB = new UnitPoint(leaf.Left, pointM.Y - leaf.TotalHeight / 2);
+                pointB = new UnitPoint(leaf.Left, midY);
             }
             // F is the same corner in both branches, so the chain always ends at the Right, Bottom
             // corner.
@@ -265,27 +279,30 @@
         {
             // Same four-segment chain as DrawDxfOpenRightDown, but it starts at the Left, Bottom
             // corner and ends at Right, Top. Without isNSLeafAuxLine the first apex is on Right,
-            // half TotalHeight above Bottom, and the second is at the bottom middle. With the flag
+            // midway between Bottom and Top, and the second is at the bottom middle. With the flag
             // the first apex is at the top middle and the second on Left.
             var oPoint = UnitPoint.Empty;
             var pointA = UnitPoint.Empty;
             var pointM = UnitPoint.Empty;
             var pointB = UnitPoint.Empty;
+            // Middle of the leaf's own edges, shared by both branches.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            double midY = (leaf.Bottom + leaf.Top) / 2;
             if (leaf.isNSLeafAuxLine)
             {
                 oPoint = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointA = new UnitPoint(oPoint.X + leaf.TotalWidth / 2, leaf.Top);
+                pointA = new UnitPoint(midX, leaf.Top);
                 pointM = new UnitPoint(leaf.Right, leaf.Bottom);
-                pointB = new UnitPoint(leaf.Left, pointM.Y + leaf.TotalHeight / 2);
+                pointB = new UnitPoint(leaf.Left, midY);
             }
             else
             {
                 // For a 600 by 1200 leaf at the origin: O(0,0), A(600,600), M(0,1200), B(300,0),
                 // F(600,1200).
                 oPoint = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointA = new UnitPoint(leaf.Right, oPoint.Y + leaf.TotalHeight / 2);
+                pointA = new UnitPoint(leaf.Right, midY);
                 pointM = new UnitPoint(leaf.Left, leaf.Top);
-                pointB = new UnitPoint(pointM.X + leaf.TotalWidth / 2, leaf.Bottom);
+                pointB = new UnitPoint(midX, leaf.Bottom);
             }
             var pointF = new UnitPoint(leaf.Right, leaf.Top);
             WriterDxf2Point(oPoint, pointA, dxf, IsNNS);
@@ -309,21 +326,24 @@
             var pointA = UnitPoint.Empty;
             var pointM = UnitPoint.Empty;
             var pointB = UnitPoint.Empty;
+            // Middle of the leaf's own edges, shared by both branches.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            double midY = (leaf.Bottom + leaf.Top) / 2;
             if (leaf.isNSLeafAuxLine)
             {
                 oPoint = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointA = new UnitPoint(leaf.Right, oPoint.Y + leaf.TotalHeight / 2);
+                pointA = new UnitPoint(leaf.Right, midY);
                 pointM = new UnitPoint(leaf.Left, leaf.Top);
-                pointB = new UnitPoint(pointM.X + leaf.TotalWidth / 2, leaf.Bottom);
+                pointB = new UnitPoint(midX, leaf.Bottom);
             }
             else
             {
                 // For a 600 by 1200 leaf at the origin: O(0,0), A(300,1200), M(600,0), B(0,600),
                 // F(600,1200).
                 oPoint = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointA = new UnitPoint(oPoint.X + leaf.TotalWidth / 2, leaf.Top);
+                pointA = new UnitPoint(midX, leaf.Top);
                 pointM = new UnitPoint(leaf.Right, leaf.Bottom);
-                pointB = new UnitPoint(leaf.Left, pointM.Y + leaf.TotalHeight / 2);
+                pointB = new UnitPoint(leaf.Left, midY);
             }
             var pointF = new UnitPoint(leaf.Right, leaf.Top);
             WriterDxf2Point(oPoint, pointA, dxf, IsNNS);
@@ -341,27 +361,30 @@
         public static void DrawDxfOpenLeftUp(Leaf leaf, DxfDocument dxf, bool IsNNS)
         {
             // The chain runs from Left, Top to Right, Bottom. Without isNSLeafAuxLine the first
-            // apex is on Right, half TotalHeight below Top, and the second is at the top middle.
+            // apex is on Right, midway between Bottom and Top, and the second is at the top middle.
             // Both branches equal those of DrawDxfOpenRightDown with the flag reversed.
             UnitPoint oPoint = UnitPoint.Empty;
             UnitPoint pointA = UnitPoint.Empty;
             UnitPoint pointM = UnitPoint.Empty;
             UnitPoint pointB = UnitPoint.Empty;
+            // Middle of the leaf's own edges, shared by both branches.
+            double midX = (leaf.Left + leaf.Right) / 2;
+            double midY = (leaf.Bottom + leaf.Top) / 2;
             if (leaf.isNSLeafAuxLine)
             {
                 oPoint = new UnitPoint(leaf.Left, leaf.Top);
-                pointA = new UnitPoint(oPoint.X + leaf.TotalWidth / 2, leaf.Bottom);
+                pointA = new UnitPoint(midX, leaf.Bottom);
                 pointM = new UnitPoint(leaf.Right, leaf.Top);
-                pointB = new UnitPoint(leaf.Left, pointM.Y - leaf.TotalHeight / 2);
+                pointB = new UnitPoint(leaf.Left, midY);
             }
             else
             {
                 // For a 600 by 1200 leaf at the origin: O(0,1200), A(600,600), M(0,0),
                 // B(300,1200), F(600,0).
                 oPoint = new UnitPoint(leaf.Left, leaf.Top);
-                pointA = new UnitPoint(leaf.Right, oPoint.Y - leaf.TotalHeight / 2);
+                pointA = new UnitPoint(leaf.Right, midY);
                 pointM = new UnitPoint(leaf.Left, leaf.Bottom);
-                pointB = new UnitPoint(pointM.X + leaf.TotalWidth / 2, leaf.Top);
+                pointB = new UnitPoint(midX, leaf.Top);
             }
 
             var pointF = new UnitPoint(leaf.Right, leaf.Bottom);
